Switching to the free gift tab should always close the lucky wheel popup. Today that only happens when a SoundBase exists. Without one, the tab highlights and panels change but the wheel stays open over the new tab. The general click sound action has the opposite problem: with no SoundBase it throws instead of staying silent.

Sound should be an extra on this screen. Every click should do its full job with or without it, and a missing SoundBase should only mean silence. When a SoundBase is present, nothing should look or sound different.

The free gift handler does three jobs in a row. It switches the tab, plays the click and closes the lucky wheel popup. Between the first and the third sits a check that returns from the whole method when SoundBase._instance is null. That return is meant to skip a sound, but it also skips everything below it, and the ClosePopup call on panelLuckyWheel is below it. The comment beside it even states the consequence: the popup stays open when no SoundBase exists.

The root cause is the shape of the check rather than its condition. An early return is a fair way to skip a sound when the sound is the last thing a method does, which is the case in the supplies tab, open wheel and buy ticket handlers. In the free gift handler it is not the last thing, so the same five lines mean something different there. As long as each handler carries its own copy of the return, anyone who puts work below it repeats the fault.

PlaySoundClick shows the other side of the same problem. It is public and goes straight to SoundBase._instance.PlayOne with no check, so without a SoundBase it dereferences null and throws. The method whose name promises the click sound is therefore the one place that cannot cope with sound being absent, while the handlers around it each handle that themselves.

The smallest repair would be to move the ClosePopup call above the check in the free gift handler. That cures the visible symptom, but it leaves four copies of a return that can cut a handler short, and it leaves PlaySoundClick throwing. I prefer to let PlaySoundClick own the question of whether there is anything to play, and have the four handlers call it. A return inside that method can only end the sound, never the caller's work.

I also want the tab switch itself to be one step that contains nothing but tab state. The two handlers set the same flag and the same four objects with mirrored values, and in the free gift case that block runs directly into the sound check. A private ShowTab taking a bool keeps the recorded tab, the highlights and the panels together, so no sound concern can end up between them. What remains in each handler is the part that really differs, and the popup close stands out as belonging to the free gift tab only.

Inside ShowTab the sequence has to match what both handlers do now: the flag first, then the supplies highlight, the free gift highlight, the supplies panel and the free gift panel. The flag comes first for a reason worth keeping. ChestInfo and FreeGiftTab both branch on InFreeGiftTab, and if they do so as a panel becomes active, they need to read the new value. I will put that in a comment, because a later tidy-up could easily move the assignment to the end.

Take the failing case with concrete state. SoundBase._instance is null, the supplies tab is showing and the wheel is open. Under the present lines OnClickTabFreeGift sets InFreeGiftTab to true, hides suppliesTab, activates freeGiftTab, reaches the check and returns, so the wheel is still open. Under the new lines ShowTab(true) produces the same flag and the same four active states, PlaySoundClick returns without playing, control comes back to the handler, and ClosePopup runs on panelLuckyWheel.

For PlaySoundClick with a null SoundBase._instance, the present result is a NullReferenceException and the new result is a plain return. With a SoundBase in place, both versions make the same single PlayOne call with the Click clip and the argument 1. In the free gift handler I keep the sound ahead of the popup close, as it is today, so even the order of those two calls does not move for a player who has sound.

I keep the explicit comparison with null rather than using the null-conditional operator. SoundBase is probably a Unity component held in a static field, and Unity's overloaded equality treats a destroyed object as null while the conditional operator does not. The handlers already rely on that comparison, so carrying it over unchanged means a SoundBase that has been destroyed is judged exactly as it is now.

Closing the popup in more situations deserves a second look. ScrollMenuManager calls OnClickTabFreeGift as well, so it will now reach ClosePopup without a SoundBase too, possibly when the wheel is not open at all. That is already what happens on every such call when sound exists, so ClosePopup probably tolerates a popup that is closed. The signatures of all public methods stay as they are, which also matters for any buttons wired to them by name in the scene.

The ticket purchase needs care only in that it must not change. The star comparison, the deduction and the not-enough popup all come before its sound check, so replacing the trailing check and PlayOne with one call leaves the purchase alone. Opening the wheel is the same: OpenPopup runs first and only the sound follows. The comment in the free gift handler about the popup staying open becomes false and has to go, and the file header is a good place to say that sound is optional here.

A test should pin the case that fails now: no SoundBase, open the wheel, switch to the free gift tab, then expect the wheel hidden, InFreeGiftTab true and freeGiftTab active. RewardTests already walks through that sequence, but whether its scene has a SoundBase still has to be checked, since only the case without one tells old from new. A second test should call PlaySoundClick with no SoundBase and expect no exception. A third, with a SoundBase, should expect exactly one click per handler, which guards against a handler losing its sound or playing it twice.

@@ -3,7 +3,8 @@
  * and panels and record the tab in a static flag, the ticket button trades stars for spin tickets,
  * and labels show prices from row 0 of SupplyFreeGiftChestSheet. The ticket count label follows
  * GameUnit through the SpinTicketUpdateSuccess event, subscribed in Start and released in
- * OnDestroy.
+ * OnDestroy. The click sound is an extra: each handler finishes its own work whether or not a
+ * SoundBase exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,36 +74,31 @@
       countTicketLuckyWheel.text = "x" + GameUnit.Instance.SpinTicketNumber;
     }
 
+    /// <summary>
+    /// Switches the recorded tab, the highlights and the panels together.
+    /// </summary>
+    private void ShowTab(bool freeGift)
+    {
+      // The flag is set before the panels change, so code that reads it while a panel is being
+      // activated already sees the new tab.
+      InFreeGiftTab = freeGift;
+      lightButtonSupplies.SetActive(!freeGift);
+      lightButtonFreeGift.SetActive(freeGift);
+      suppliesTab.SetActive(!freeGift);
+      freeGiftTab.SetActive(freeGift);
+    }
+
     public void OnClickTabSupplies()
     {
-      InFreeGiftTab = false;
-      lightButtonSupplies.SetActive(true);
-      lightButtonFreeGift.SetActive(false);
-      suppliesTab.SetActive(true);
-      freeGiftTab.SetActive(false);
-      
-      if(SoundBase._instance == null)
-      {
-        return;
-      }
-      SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
+      ShowTab(false);
+      PlaySoundClick();
     }
 
       public void OnClickTabFreeGift()
       {
-      InFreeGiftTab = true;
-      lightButtonSupplies.SetActive(false);
-      lightButtonFreeGift.SetActive(true);
-      suppliesTab.SetActive(false);
-      freeGiftTab.SetActive(true);
-      
-      if(SoundBase._instance == null)
-      {
-        return;
-      }
-      // The lucky wheel popup is closed after the sound guard, so it stays open when no SoundBase
-      // exists.
-      SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
+      // Every switch to this tab also closes the lucky wheel popup, with or without a SoundBase.
+      ShowTab(true);
+      PlaySoundClick();
 
       ZUIManager.Instance.ClosePopup(panelLuckyWheel);
 
@@ -112,11 +108,7 @@
       {
       ZUIManager.Instance.OpenPopup(panelLuckyWheel);
       
-      if(SoundBase._instance == null)
-      {
-        return;
-      }
-      SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
+      PlaySoundClick();
     }
 
       public void OnClickBuyLuckyWheelTicket()
@@ -131,11 +123,7 @@
         ZUIManager.Instance.OpenPopup(panelNotEnoughGold);
       }      
       
-      if(SoundBase._instance == null)
-      {
-        return;
-      }
-      SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
+      PlaySoundClick();
     }
 
       public void SetZUIEscTrue()
@@ -154,8 +142,16 @@
       menuShop.PreviousMenu = ZUIManager.Instance.CurActiveMenu;
     }
 
+    /// <summary>
+    /// Plays the click sound, or does nothing when no SoundBase exists. The check lives here so that
+    /// a missing sound never cuts a click handler short.
+    /// </summary>
     public void PlaySoundClick()
     {
+      if(SoundBase._instance == null)
+      {
+        return;
+      }
       SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
     }
 
